Reversing a path doesn't work: asking for a path to be reversed stops with an "unregistered" error saying it is not implemented yet. PostScript programs use reversepath to flip subpath direction, for example so that an inner contour cuts a hole under the nonzero winding rule. Those programs currently fail outright. Every subpath should be turned around in place, with line and curve segments kept intact. Each subpath should keep its position in the path and its closed state, and the current point should end up where PostScript expects it.

Right now `Reverse` is only a stub. It throws a `Stop` with `PostScriptError.unregistered` and the message "Path reverse not yet implemented", so any caller that reverses a path ends with an error. Probably only the reversepath operator calls it. The rest of the class already has a consistent point layout, so the reversal can be built on top of it.

That layout is simple. Each subpath is a run of `PathPoint`s, and a point's `Type` names the segment that starts at that point. `LineTo` tags the current point with `LineTo` and appends a `None` point. `CurveTo` tags the current point with `CurveTo` and appends `CurveCtrl`, `CurveCtrl` and a `None` end point. So a line segment spans two consecutive points, and a curve spans four, starting at index s and ending at s+3. The last point of a subpath is `None`, or it is the start of the next segment.

Reversing a subpath therefore means two things. The points go in the opposite order, and the type tags have to move. A tag sits on the start of a segment, and after reversal the old end point is the new start, so the tag moves to it. Taking `Points` backwards without touching the types would be wrong. For moveto A, lineto B, curveto C D E the stored list is [A:LineTo, B:CurveTo, C:CurveCtrl, D:CurveCtrl, E:None]. Plainly reversed, that gives [E:None, D:CurveCtrl, C:CurveCtrl, B:CurveTo, A:LineTo]. That is nonsense: it starts with a segment of type None and ends with a dangling LineTo.

So I first walk forward and record the start index of every segment. From index i, a segment spans three steps when the point is `CurveTo` and i+3 is still inside the list. Otherwise it spans one step. The bound check means a malformed curve tag near the end is treated as a line, and the walk can't run past the list. It always stops exactly at n-1, because a step of three is only taken when i+3 ≤ n-1.

Then I build the new list from the back. It starts with a copy of the last point, typed `None`. For each segment, taken from last to first, the point that currently ends the new list gets the segment's original type. Next come any interior points between end and start, in reverse order and keeping their own types (for curves these are the two `CurveCtrl` points). Last comes a copy of the old start, typed `None`. The next segment in the walk then retypes that point. For the example above, the starts are [0, 1]. The result is [E:CurveTo, D:CurveCtrl, C:CurveCtrl, B:LineTo, A:None]. That is a curve from E through D and C to B, then a line from B to A, which is exactly the reversed path. For a plain moveto A, lineto B, the list [A:LineTo, B:None] becomes [B:LineTo, A:None].

For the copies I make new `PathPoint`s rather than retagging the existing objects in place. The copy constructor of `Path` copies each `SubPath`, and the graphic state copies its path that way. I have not confirmed that the `SubPath` copy also duplicates its points. If it were shallow, changing `Type` on shared objects would corrupt a path saved by gsave. New points avoid that risk. To get the coordinates I cast the point to `Point2d` and read `x` and `y`. `ClosePath` already casts a stored point to `Point2d`, and `MoveTo` reads `pt.x` and `pt.y` from one, so both are established in this file. I read elements through a `(PathPoint)` cast and only use `Count`, indexing, `Clear` and `Add` on `Points`, and apart from `Clear` the file already relies on all of these.

At the path level, each subpath is reversed on its own, and the list of subpaths keeps its order. That matches what reversepath is meant to do and has a useful consequence. `CurrentPoint` reads the last point of the last subpath, which after reversal is the point that started that subpath before. That is where PostScript places the current point after reversepath. Reordering the subpaths would also change the current point and gains nothing for fill or stroke.

I leave the `Closed` flags alone. A closed subpath A B C has an implied closing segment from C back to A. After reversal it is C B A with the closing segment running from A to C, which is the old closing segment turned around, so the flag still means the right thing. `ClosePath` and the moveto that follows it in the graphic state keep working too. `ClosePath` just returns whatever point is now first, and for a closed reversed subpath it refuses anyway, because `Closed` is already set.

Subpaths with fewer than two points have no direction. A lone moveto, left by `MoveTo` or after a closepath, stays exactly as it is, so `MoveTo`'s rule of reusing such a subpath still applies afterwards. An empty path simply does nothing, and it throws nothing. Before, even an empty path threw the unregistered error. That change in behaviour is the point of the task.

Reversing twice should give back the same points and types. That is the natural test. Beyond that, a test should pin down four things. The first is the two-point line case. The second is the mixed line-and-curve example above, where the control points come out in swapped order and the tags sit where expected. The third is a closed subpath keeping `Closed`. The fourth is that after reversing a multi-subpath path, `CurrentPoint` equals the old first point of the last subpath while the earlier subpaths stay in place. A single-point subpath should also come through untouched.

Besides the method itself, I update the header comment so that it mentions `Reverse` along with the other operations. I also extend the comments in `LineTo` and `CurveTo` that describe the stored layout, because the reversal depends on that layout. Anyone who changes how segments are tagged then sees that `Reverse` has to follow. The helpers stay private and static, so nothing callers use changes name or signature.

@@ -2,7 +2,8 @@
  * Keeps a path as a list of subpaths, with the last one as the current subpath. Each subpath holds
  * PathPoints, and a point's Type names the segment that starts at it. MoveTo starts a subpath or
  * reuses one, LineTo and CurveTo tag the current point and append to it, ClosePath and CloseAll
- * set Closed, and ToGraphicsPath copies each subpath into a GraphicsPath.
+ * set Closed, Reverse turns every subpath around in place, and ToGraphicsPath copies each subpath
+ * into a GraphicsPath.
  */
 namespace PSN {
 using System;
@@ -56,7 +57,8 @@
 	{
 		PathPoint p = CurrentPoint;
 		// The segment type goes on the start point and the new point stays None. For example,
-		// moveto A then lineto B stores [A:LineTo, B:None].
+		// moveto A then lineto B stores [A:LineTo, B:None], which Reverse turns into
+		// [B:LineTo, A:None].
 		p.Type = PathPointType.LineTo;
 		CurrentSubPath.Points.Add(new PathPoint(pt.x,pt.y, (PathPointType) PathPointType.None));
 	}
@@ -67,7 +69,8 @@
 		p.Type = PathPointType.CurveTo;
 		SubPath sp = CurrentSubPath;
 		// There are three appended points, CurveCtrl, CurveCtrl and end, which is why pathforall
-		// steps i by 3 after a CurveTo point.
+		// steps i by 3 after a CurveTo point. Reverse relies on the same layout and keeps the two
+		// CurveCtrl points together, in swapped order.
 		sp.Points.Add(new PathPoint(p1.x,p1.y, PathPointType.CurveCtrl));
 		sp.Points.Add(new PathPoint(p2.x,p2.y, PathPointType.CurveCtrl));
 		sp.Points.Add(new PathPoint(p3.x,p3.y, PathPointType.None));
@@ -98,9 +101,47 @@
 		subpaths.Clear();
 	}
 
+	// Reverses the direction of every subpath, as reversepath does. The subpaths keep their order
+	// and their Closed flags, so the current point afterwards is the point the last subpath
+	// started with. Subpaths with fewer than two points have no direction and stay as they are.
 	public void Reverse()
 	{
-		throw new Stop(PostScriptError.unregistered, "Path reverse not yet implemented");
+		foreach (SubPath sp in subpaths)
+			ReverseSubPath(sp);
+	}
+
+	static void ReverseSubPath(SubPath sp)
+	{
+		int n = (sp.Points).Count;
+		if (n < 2)
+			return;
+
+		// Index of the point that starts each segment, in forward order.
+		List<int> starts = new List<int>();
+		for (int i = 0; i < n-1; i += SegmentLength(sp, i))
+			starts.Add(i);
+
+		// Walk the segments backwards. The old end point of a segment becomes its new start and
+		// takes the segment's type; control points follow in reverse order.
+		List<PathPoint> rev = new List<PathPoint>(n);
+		rev.Add(CopyPoint((PathPoint) sp.Points[n-1], PathPointType.None));
+		for (int k = starts.Count-1; k >= 0; k--)
+		{
+			int s = starts[k];
+			int e = (k+1 < starts.Count) ? starts[k+1] : n-1;
+			PathPoint start = (PathPoint) sp.Points[s];
+			rev[rev.Count-1].Type = start.Type;
+			for (int j = e-1; j > s; j--)
+			{
+				PathPoint ctrl = (PathPoint) sp.Points[j];
+				rev.Add(CopyPoint(ctrl, ctrl.Type));
+			}
+			rev.Add(CopyPoint(start, PathPointType.None));
+		}
+
+		sp.Points.Clear();
+		foreach (PathPoint pp in rev)
+			sp.Points.Add(pp);
 	}
 
 	public GraphicsPath ToGraphicsPath()
@@ -111,5 +152,21 @@
 
 		return gp;
 	}
+
+	// Number of steps from the point at index i to the end of the segment it starts: three for a
+	// complete curve, one otherwise.
+	static int SegmentLength(SubPath sp, int i)
+	{
+		if (((PathPoint) sp.Points[i]).Type == PathPointType.CurveTo && i+3 < (sp.Points).Count)
+			return 3;
+		return 1;
+	}
+
+	// New points are made rather than the old ones retagged, in case a copied path shares them.
+	static PathPoint CopyPoint(PathPoint pp, PathPointType type)
+	{
+		Point2d q = (Point2d) pp;
+		return new PathPoint(q.x, q.y, type);
+	}
 }
 } // namespace PSN
